Aligning the USB printer service settings with the main DCA settings is all or nothing. A workstation that deliberately uses its own proxy or gateway cannot pick up a new tenant or API address without having those local values overwritten too. Let a caller choose which of the aligned values to take over: tenant, organization id, API address, proxy, gateway and the enabled flag, in any combination, leaving the others untouched. A selection containing something unknown should be refused before anything is written. The existing full patch must behave as it does now, and the divergence check keeps comparing everything.

PatchFrom today is six unconditional assignments. It writes the tenant name, the organization id and the API address into Orbix, swaps ProxySettings and GatewaySettings for the DCA objects, and sets ServiceEnabled.IsEnabled from the DCAWorkstationUSB flag. There is no way to ask for some of these and not the others. A caller who wants the new tenant but means to keep the workstation's own proxy has to remember the old proxy, patch, and put it back, and that caller has to know which properties the method touches.

Take a USB document with tenant "north", its own proxy object P1 and IsEnabled false, and DCA settings with tenant "south", proxy P2 and IsEnabled true. Under the present lines PatchFrom leaves tenant "south", proxy P2 and IsEnabled true; P1 is no longer referenced from this object. With the new method and a selection of Tenant, OrganizationId and ApiAddress, the tenant becomes "south" while P1 and IsEnabled false stay in place. With PatchFrom itself the outcome is still "south", P2 and true.

I want the selection to be a flags enum, because the six values are independent and any combination makes sense. Six boolean parameters would be unreadable at the call site, and a separate method per value would push the job of combining them onto every caller. The members follow the granularity of the assignments, which is also the granularity of the validator: it compares tenant, organization id, API address, proxy, gateway and the enabled flag one by one. One member for all of Orbix would be shorter, but it would tie the tenant to the API address again, and those are exactly the kind of values someone may want to treat apart.

Another route is to patch only what diverges, so that equal values are left alone. That does not help here: a deliberately different proxy is by definition divergent, so it would be overwritten just the same. It would also alter the full patch in a small way, since the validator ignores case in the three strings, and a tenant differing only in case would then keep its old spelling. The caller has to state the intention, because the data cannot tell a local choice from a stale value.

PatchFrom keeps its signature and return type, since it probably fulfils the IDcaAppsettings contract and is called through it. It simply asks PatchSectionsFrom for All. The assignments move there in the same order, each behind its own HasFlag test, so there remains a single list of what is patched and the two methods cannot drift apart. With All every test passes, and the same six writes happen in the same sequence. A null argument to PatchFrom therefore still fails with a NullReferenceException on reading TenantName, as it does now.

A flags enum accepts any cast integer, so a value such as 64 can arrive although no member stands for it. Ignoring it would make a call look successful while doing nothing for that bit. I check for bits outside All first and throw an ArgumentOutOfRangeException, ahead of the first assignment, so a refused call leaves the object as it was. None is a legitimate selection: all the tests fail, nothing is read from the DCA settings and nothing is written. That suits a caller who builds the selection from a set of choices that turns out empty.

The divergence check needs a word of its own. DivergesFrom hands this object and the DCA settings to the validator, which has no notion of a selection, so a proxy left out on purpose is still reported as different. I leave that alone: the report is true, and hiding it would change what present callers get. Code that reacts to any divergence with a full PatchFrom will still overwrite the local proxy, so such a caller has to adopt the selective method to benefit. I state this in the comment on DivergesFrom, where someone choosing a selection is likely to look.

One existing trait carries over. Proxy and gateway are assigned by reference, so after patching them this object holds the very DCA instances. Leaving Proxy out of a later selection does not detach an instance taken over earlier; it only means the property is not reassigned. Copying the objects would be a different change, and I do not need it here. The comment on the constructor also has to mention the new method, because it writes into Orbix and ServiceEnabled under the same assumption that both are filled. The Flags attribute and the exception live in System, so I import that namespace explicitly.

Tests should pin each member on its own: start from two documents that differ in all six values, patch one section, and check that exactly that value moved and the other five did not. A further case should combine two members, and one should use None and expect no change. For PatchFrom, a test should confirm that all six values arrive and that the proxy and gateway are the same instances as the DCA ones. Finally, a cast value of 64 combined with Tenant should throw and leave the tenant at its old value, which fixes the check ahead of the writes.

@@ -3,8 +3,10 @@
  * DivergesFrom delegates to PrinterUsbAppsettingsValidator. PatchFrom copies into this object
  * exactly the values that validator compares: tenant, organization id, API address, proxy, gateway
  * and the DCAWorkstationUSB enabled flag. The other sections, such as monitoring, database and
- * Printers, are neither patched nor compared.
+ * Printers, are neither patched nor compared. PatchSectionsFrom copies a chosen part of the same
+ * values, for a workstation that keeps some of its own, such as a local proxy.
  */
+using System;
 using System.Diagnostics;
 using dalvaLin.DCA.Domain.Features.Proxy;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Commons;
@@ -27,8 +29,8 @@
     public Printers Printers { get; set; }
 
     /// <summary>
-    /// Fills every section so PatchFrom can write into Orbix and ServiceEnabled without null
-    /// checks.
+    /// Fills every section so PatchFrom and PatchSectionsFrom can write into Orbix and
+    /// ServiceEnabled without null checks.
     /// </summary>
     public PrinterUsbAppsettings()
     {
@@ -43,6 +45,10 @@
         Printers = new Printers();
     }
 
+    /// <summary>
+    /// Always compares every patchable value, so a section left out of PatchSectionsFrom is still
+    /// reported while it differs from the DCA settings.
+    /// </summary>
     public DivergenceResult DivergesFrom(Appsettings appsettings)
     {
         var validator = new PrinterUsbAppsettingsValidator(this, appsettings);
@@ -51,23 +57,54 @@
     }
 
     /// <summary>
-    /// The Orbix fields are spelled OrganizationID and AgentSDKAddress, and they receive the DCA
-    /// OrganizationId and ApiAddress; proxy and gateway are replaced whole with the DCA objects.
+    /// Takes over every patchable value from the DCA settings.
     /// </summary>
-    public void PatchFrom(Appsettings appsettings)
+    public void PatchFrom(Appsettings appsettings) => PatchSectionsFrom(appsettings, PrinterUsbPatchSections.All);
+
+    /// <summary>
+    /// Takes over only the chosen values and leaves the others as they are. The Orbix fields are
+    /// spelled OrganizationID and AgentSDKAddress, and they receive the DCA OrganizationId and
+    /// ApiAddress; proxy and gateway are replaced whole with the DCA objects.
+    /// </summary>
+    public void PatchSectionsFrom(Appsettings appsettings, PrinterUsbPatchSections sections)
     {
-        Orbix.TenantName = appsettings.TenantName;
-        Orbix.OrganizationID = appsettings.AgentSdkSettings.OrganizationId;
-        Orbix.AgentSDKAddress = appsettings.AgentSdkSettings.ApiAddress;
-        ProxySettings = appsettings.ProxySettings;
-        GatewaySettings = appsettings.GatewaySettings;
-        ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAWorkstationUSB.IsEnabled;
+        if ((sections & ~PrinterUsbPatchSections.All) != PrinterUsbPatchSections.None)
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown section to patch.");
+
+        if (sections.HasFlag(PrinterUsbPatchSections.Tenant))
+            Orbix.TenantName = appsettings.TenantName;
+        if (sections.HasFlag(PrinterUsbPatchSections.OrganizationId))
+            Orbix.OrganizationID = appsettings.AgentSdkSettings.OrganizationId;
+        if (sections.HasFlag(PrinterUsbPatchSections.ApiAddress))
+            Orbix.AgentSDKAddress = appsettings.AgentSdkSettings.ApiAddress;
+        if (sections.HasFlag(PrinterUsbPatchSections.Proxy))
+            ProxySettings = appsettings.ProxySettings;
+        if (sections.HasFlag(PrinterUsbPatchSections.Gateway))
+            GatewaySettings = appsettings.GatewaySettings;
+        if (sections.HasFlag(PrinterUsbPatchSections.ServiceEnabled))
+            ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAWorkstationUSB.IsEnabled;
     }
 
     /// <summary>
     /// Returns what SerializeString yields when called through the IDcaAppsettings type.
     /// </summary>
     public override string ToString() => ((IDcaAppsettings)this).SerializeString();
+}
+
+/// <summary>
+/// The values PatchSectionsFrom can take over from the DCA settings, in any combination.
+/// </summary>
+[Flags]
+public enum PrinterUsbPatchSections
+{
+    None = 0,
+    Tenant = 1,
+    OrganizationId = 2,
+    ApiAddress = 4,
+    Proxy = 8,
+    Gateway = 16,
+    ServiceEnabled = 32,
+    All = Tenant | OrganizationId | ApiAddress | Proxy | Gateway | ServiceEnabled
 }
 
 [DebuggerDisplay($"{nameof(EnableCounterSupplyMonitoring)}: {{{nameof(EnableCounterSupplyMonitoring)}}}")]
